Several materials that are named for a colour never get that colour. In best_lap the four paints are tinted after they are created, but best_lap_dob creates "rosso" and "blu" and leaves them untinted, so in the quiz race the player's car and the bot probably look the same. Worse, the start lights' four materials (red off/on, green off/on) are never tinted in either scene. The lamps change by swapping these materials, so the start sequence shows no visible change. Every colour-named material should carry its colour, and the race paints should be identical in both scenes.

The start lights work by material swapping. Semaforo creates four shared materials, rosso_spento, rosso_acceso, verde_spento and verde_acceso, and puts the off ones on all ten lamps. The comment says the lamps switch by being given these materials, so sc_semaforo probably lights a lamp by handing it rossoAcceso or verdeAcceso. The four materials come straight from Materiale and nothing ever sets their colour.

BestLap shows how Materiale behaves. It builds its four paints with Materiale and then sets each one's color, with a comment that explains the channels per index. That step would be pointless if Materiale already tinted by name, so Materiale most likely returns a blank material of a default colour. If so, rosso_spento and rosso_acceso look the same, and lighting a lamp changes nothing on screen. The horns would still sound, but the lights would stay blank throughout.

BestLapDob has the same gap in another place. It builds { Materiale("rosso"), Materiale("blu") } and passes that array to Mainframe. Mainframe paints the player's car with index 0 and the bot with index 1, and BestLapDob gives the same array to the totem. Since neither material is tinted, the two cars in the quiz race likely share one blank colour. In best_lap, the same two indexes produce a red car and a blue car.

I want one place that knows which colour each race paint has, used by both scenes. Copying BestLap's tint loop into BestLapDob would fix the cars today, but the two scenes could then drift apart. So I am moving the paint list into a small builder, VerniciGara(n). It holds the names rosso, blu, verde and giallo next to the colours (1,0,0), (0,0,1), (0,1,0) and (1,1,0), and returns the first n paints. BestLap asks for 4 and BestLapDob asks for 2. The channel comment moves along with the colours and stays true.

I write the colours out as new Color(r,g,b) on purpose, and I do not use Unity's named constants. Color.yellow is not (1,1,0), and the current loop produces exactly (1,1,0), so literal values keep best_lap's paints unchanged. I checked the loop's values against the literals. Index 0 gives r=1 because i==0, giving (1,0,0). Index 1 gives b=1, giving (0,0,1). Index 2 gives g=1 because i>=2, giving (0,1,0). Index 3 gives r=1 and g=1, giving (1,1,0). Alpha defaults to 1 in both versions.

The tinting is also needed in Semaforo, so I am adding a second helper, Tinta(nome, colore). It creates a material by name and sets its colour. VerniciGara uses it, and Semaforo uses it for the lamp materials. The off states get a dark shade and the on states get the full colour: rosso_spento (0.3,0,0), rosso_acceso (1,0,0), verde_spento (0,0.3,0) and verde_acceso (0,1,0). A dark shade is better than black for the off state, because the lamps are still visible as lamps before the sequence starts. The material names do not change, so anything that finds these materials by name, such as asset lookups, still finds them.

Here is the effect, assuming Materiale starts from its default colour. In best_lap_dob today, vernici[0] and vernici[1] are both that default, so the car prefab and the bot prefab look alike. Afterwards, vernici[0].color is (1,0,0) and vernici[1].color is (0,0,1), the same as in best_lap. For the lights, when the first red lamp is given rossoAcceso, it currently changes from one default-coloured material to another default-coloured one. Afterwards it goes from (0.3,0,0) to (1,0,0), so the lamp visibly lights up.

There are a few edge cases to note. VerniciGara reads its names and colours by index, so asking for more than four throws an index error. No caller asks for more than four: best_lap needs four and best_lap_dob needs two. The totem in best_lap_dob still receives only two paints, the same count it receives today. Only their colour changes. Nothing in Mainframe, Macchina or Totem needs to change, because they already take the paint array as given.

The comments also need updating. BestLap's channel comment moves into the builder. BestLapDob's comment about needing only two paints is still true, and I extend it to say that the paints are tinted and which car gets which colour. The Semaforo comment gains a line explaining why each state needs its own colour.

A test should load best_lap_dob and check two things. The car prefab's shared material should have color (1,0,0) and the bot's should have (0,0,1). It should then load best_lap and check that the sc_semaforo's rossoSpento and rossoAcceso colours differ, and likewise verdeSpento and verdeAcceso. A third check should confirm that best_lap's four paints still have the exact colours they have today, including (1,1,0) for giallo.

@@ -30,10 +30,8 @@
 		// that sees a point.
 		for (int i = 2; i < 5; i++) sm.cameraPosizioni[i].enabled = false;
 		sc_vernici vernici = Oggetto("vernici", Vector3.zero).AddComponent<sc_vernici>();
-		vernici.vernici = new[] { Materiale("rosso"), Materiale("blu"), Materiale("verde"), Materiale("giallo") };
-		// Channels per index: 0 gives (1,0,0) red, 1 gives (0,0,1) blue, 2 gives (0,1,0) green, 3
-		// gives (1,1,0) yellow, matching the material names.
-		for (int i = 0; i < 4; i++) vernici.vernici[i].color = new Color(i == 0 || i == 3 ? 1 : 0, i >= 2 ? 1 : 0, i == 1 ? 1 : 0);
+		// All four race paints, tinted as their names say.
+		vernici.vernici = VerniciGara(4);
 		// 2 totem, 3 totem text (the HUD), 4 start lights, 5 nickname box, 6 loader with the pin
 		sc_totem_bestlap totem = Totem(sm.ui[2], toolz, vernici.vernici, new Vector3(-8.9f, 1, 0));
 		// Mainframe paints the player's car with vernici[0] and the bot with vernici[1], and links
@@ -84,8 +82,9 @@
 		sm.cameraPosizioni = PosizioniCamera();
 		sm.ui[2].name = "quiz";
 		// Two paints are enough, since Mainframe reads only indexes 0 and 1; the same array goes
-		// to the totem.
-		Material[] vernici = { Materiale("rosso"), Materiale("blu") };
+		// to the totem. They are the first two of best_lap's, tinted red for the player and blue
+		// for the bot, so the two cars can be told apart here too.
+		Material[] vernici = VerniciGara(2);
 		sc_mainframe_best_lap_dob mf = Mainframe(toolz, sm.gameObject, Totem(sm.ui[4], toolz, vernici, new Vector3(-8.9f, -9.2f, 0)), sm.ui[3], vernici);
 		sm.mainframe = mf.gameObject;
 		// isQUIZ is set only after Mainframe has finished wiring the race.
@@ -219,9 +218,10 @@
 		pannello.gameObject.AddComponent<AudioSource>();
 		s.rossi = new GameObject[5];
 		s.verdi = new GameObject[5];
-		// One shared material per state; the lamps switch by being given these.
-		s.rossoSpento = Materiale("rosso_spento"); s.rossoAcceso = Materiale("rosso_acceso");
-		s.verdeSpento = Materiale("verde_spento"); s.verdeAcceso = Materiale("verde_acceso");
+		// One shared material per state; the lamps switch by being given these, so each state
+		// needs its own colour: a dark shade when off, the full one when lit.
+		s.rossoSpento = Tinta("rosso_spento", new Color(0.3f, 0, 0)); s.rossoAcceso = Tinta("rosso_acceso", new Color(1, 0, 0));
+		s.verdeSpento = Tinta("verde_spento", new Color(0, 0.3f, 0)); s.verdeAcceso = Tinta("verde_acceso", new Color(0, 1, 0));
 		for (int i = 0; i < 5; i++)
 		{
 			// Five lamps per row at x -2 to 2, reds at y -0.8 and greens at y -1.6, at z -0.5 in
@@ -247,4 +247,27 @@
 		s.cameraSemaforo.transform.localPosition = new Vector3(0, 0, -10);
 		return pannello.gameObject;
 	}
+
+	/// <summary>
+	/// The first n race paints in a fixed order: rosso, blu, verde, giallo. Index 0 paints the player's car and index 1
+	/// the bot, in every scene that races; n can be at most 4.
+	/// </summary>
+	static Material[] VerniciGara(int n)
+	{
+		string[] nomi = { "rosso", "blu", "verde", "giallo" };
+		// Channels per index: 0 gives (1,0,0) red, 1 gives (0,0,1) blue, 2 gives (0,1,0) green, 3
+		// gives (1,1,0) yellow, matching the material names.
+		Color[] colori = { new Color(1, 0, 0), new Color(0, 0, 1), new Color(0, 1, 0), new Color(1, 1, 0) };
+		Material[] vernici = new Material[n];
+		for (int i = 0; i < n; i++) vernici[i] = Tinta(nomi[i], colori[i]);
+		return vernici;
+	}
+
+	/// <summary>A material of the given name, given the colour its name stands for.</summary>
+	static Material Tinta(string nome, Color colore)
+	{
+		Material m = Materiale(nome);
+		m.color = colore;
+		return m;
+	}
 }
